The accounting plan export treats a local account code written with leading zeros as a different account from the remote one bearing the same number. "0512" is sent as nominal code 512, yet it never matches an existing remote 512, so another creation is requested, and without a type or classification. An auxiliary "0411" also escapes the class 4 exclusion. Codes should be matched, excluded and classified by the number actually sent. Local codes standing for the same number should give one request, the last in the list winning, and count once. Plainly written codes and the sending order must not change.

The export has two ideas of what an account code is. Locally it is a string, and the dictionary of local accounts is keyed by that string as written. Remotely it is a number, and the remote dictionary is keyed by the printed form of NominalCode. The comment above that line admits the consequence: a local code only matches a remote account whose nominal code prints the same way. When an account is created, however, the string goes through Convert.ToInt32, so its written form is lost on the way out.

The gap shows as soon as a code is valid for int.TryParse but is not written the way its number prints. Leading zeros are the obvious case, and a leading space or a plus sign behaves alike. Such a code passes the numeric check, so it is not skipped, and yet its text equals no remote key.

Take "0512" with a remote account 512 already there. Under the present lines the local key is "0512" and the remote key is "512", so there is no match and the creation path runs. The switch looks at the first character, "0", which has no case, so the account is posted with only its creation date, name, nominal code and chart flag set. The nominal code it carries is 512, the one that exists already. The next export meets the same mismatch and asks for the same creation again.

The exclusion of auxiliary accounts suffers from the same cause. It tests the first character of c.Code against "4". An auxiliary account coded "411" is skipped, while an auxiliary account coded "0411" has "0" in first position, passes the test and goes out as 411. These are precisely the accounts the condition is meant to hold back, so repairing the match alone would leave half of the problem in place.

I therefore want one normal form for a local code, used for all three decisions. If the code reads as an Int32, the form is that number printed; otherwise it is the code unchanged. With "0512" the key becomes "512", the match with the remote 512 succeeds and the account is updated. If there is no remote 512, the class digit is "5" and the new account gets the cash type and classification. With an auxiliary "0411" the key is "411", the class digit is "4" and the account is skipped.

Keying both dictionaries by an integer is the other natural option. I prefer to keep strings, because the remote side already prints NominalCode, and non-numeric local codes still need a place in the local dictionary until the loop drops them. String keys also keep the treatment of a null Code: the helper hands null back, and the dictionary indexer still throws ArgumentNullException. An integer key would need a separate path for that case, or would quietly swallow it.

Normalising the key has one effect that has to be deliberate. A list holding both "0512" and "512" gives two entries today and two requests for nominal code 512. With the new key they fall on the same entry, and the later account in the list replaces the earlier one. That extends the rule already stated for accounts sharing a code, that the last one wins, and it avoids sending two competing labels for one remote account. The returned count falls accordingly, since it counts the accounts sent, so the method's summary should say so.

The sending order deserves care as well. The loop sorts on the dictionary key, which today is the code as written. If I left that line alone, "0512" would move from before "100" to after it, because its key would now be "512". Nothing in this problem calls for a different order, so I sort on the Code of the account held in each entry. Two entries can never hold the same written code, because equal codes always give equal keys, so this introduces no ties.

The label must not follow the normal form. It is expected to begin with the code, and the local code may be longer than its printed number. Taking the length from the key for "0512" would count three characters instead of four and cut in the wrong place. The prefix length therefore stays tied to c.Code, and I want a comment there saying why, since a later reader could easily replace it with the key for the sake of uniformity.

For the posted nominal code I use the integer the loop has already parsed rather than converting the string a second time. The value is the same, as both conversions read the same string, but it makes plain that the number sent and the key used for matching are one thing. The comments on the switch need correcting too: a leading zero no longer leads to the unclassified case. What remains there is class 9, zero itself and negative numbers, which I leave as they are, because nothing in these lines says which type they should have.

For codes written plainly, such as "512" or "601", the printed number is identical to the text. The key, the class digit, the match and the order are then the same as now. Codes that are not numeric, or that exceed the Int32 range, keep their text as key and still fail the parse in the loop, so they stay skipped and uncounted. Duplicates that earlier exports may have left on the remote side are not cleaned up by this; that would be a separate job.

A test with a fake IDataService should pin the following: "0512" against a remote 512 gives one Put and no Post; "0601" without a remote match gives a Post with nominal code 601 and the cost of sales type; an auxiliary "0411" sends nothing. It should also check that "0512" followed by "512" sends a single request bearing the second label, with a count of one, and that a list of "0512" and "100" still sends "0512" first. A plain "512" case belongs beside these to guard the ordinary path.

@@ -1,11 +1,11 @@
 /*
  * Pushes a local chart of accounts to a remote ledger-account service through the injected
  * IDataService. ExportAccountingPlan first loads the remote ledger accounts page by page via
- * GetAllAccounts, then keys the local accounts by Code and the remote ones by NominalCode rendered
- * as a string. Each eligible local account, taken in ascending code order, either updates its
- * remote match with Put or is created with Post. For a created account, the type, classification
- * and visibility flags are chosen from the first digit of its code. The result pairs a flag with
- * the number of accounts sent.
+ * GetAllAccounts, then keys both the local and the remote accounts by their nominal code rendered
+ * as a string, so that a local "0512" meets the remote 512. Each eligible local account, taken in
+ * ascending order of its code as written, either updates its remote match with Put or is created
+ * with Post. For a created account, the type, classification and visibility flags are chosen from
+ * the first digit of its nominal code. The result pairs a flag with the number of accounts sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,8 +64,25 @@
         }
 
         /// <summary>
+        /// Returns the text under which a local code is matched with the remote accounts. A code
+        /// that reads as an Int32 is returned the way its number prints, because that number is
+        /// what is sent to the remote side: "0512" and "512" both give "512". Any other code,
+        /// null included, is returned unchanged.
+        /// </summary>
+        private static string GetCleNominale(string code)
+        {
+            int codeNominal;
+            if (int.TryParse(code, out codeNominal))
+            {
+                return codeNominal.ToString();
+            }
+            return code;
+        }
+
+        /// <summary>
         /// Returns (false, 0) when comptes is null or empty; otherwise returns (true, n), where n
-        /// counts the accounts sent by Put or Post.
+        /// counts the accounts sent by Put or Post. Local accounts whose codes stand for the same
+        /// number, such as "0512" and "512", are sent and counted once.
         /// </summary>
         public Tuple<bool,int> ExportAccountingPlan(List<Compte> comptes)
         {
@@ -78,17 +95,19 @@
             if (comptes != null && comptes.Count>0)
             {
                 Dictionary<string, Compte> dicComptes = new Dictionary<string, Compte>();
-                // If two accounts share a code, the last one wins. A null Code throws
-                // ArgumentNullException from the dictionary indexer.
-                comptes.ForEach(a => dicComptes[a.Code] = a);
+                // If two accounts share a code, or have codes that stand for the same number, the
+                // last one wins. A null Code throws ArgumentNullException from the dictionary
+                // indexer.
+                comptes.ForEach(a => dicComptes[GetCleNominale(a.Code)] = a);
                 List<LedgerAccount> comptesSageOne = GetAllAccounts();
                 Dictionary<string, ILedgerAccount> dicComptesSageOne = new Dictionary<string, ILedgerAccount>();
-                // Matching is by exact string, so a local code only matches a remote account whose
-                // nominal code prints the same way.
+                // Both dictionaries use the printed nominal code as key, so the way a local code
+                // is written (leading zeros, for instance) does not prevent a match.
                 comptesSageOne.ForEach(a => dicComptesSageOne[a.NominalCode.ToString()] = a);
 
-                // Keys are sorted as strings, so "10" comes before "2".
-                foreach (KeyValuePair<string,Compte> cpt in dicComptes.OrderBy(comptetGE => comptetGE.Key))
+                // Accounts are sorted by their code as written, not by the key. Codes compare as
+                // strings, so "10" comes before "2".
+                foreach (KeyValuePair<string,Compte> cpt in dicComptes.OrderBy(comptetGE => comptetGE.Value.Code))
                 {
                     Compte c = cpt.Value;
                     int i;
@@ -96,10 +115,16 @@
                     // skipped silently and not counted.
                     if (int.TryParse(c.Code, out i))
                     {
-                        // Auxiliary accounts whose code starts with "4" are skipped; auxiliary
-                        // accounts with any other first digit are still exported.
-                        if (!(c.EstAuxiliaire() && c.Code.Substring(0,1)=="4"))
+                        // The class is the first digit of the nominal code that is sent, so "0411"
+                        // belongs to class 4 just like "411".
+                        string classe = cpt.Key.Substring(0, 1);
+                        // Auxiliary accounts of class 4 are skipped; auxiliary accounts of any
+                        // other class are still exported.
+                        if (!(c.EstAuxiliaire() && classe == "4"))
                         {
+                            // The label starts with the code as written locally, leading zeros
+                            // included, so the prefix length comes from c.Code and not from the
+                            // key.
                             // The label is expected to be the code, two separator characters, the
                             // name and six trailing characters. For code "512" and label "512:
                             // Banque123456", Substring(5) gives "Banque123456", dropping the last
@@ -132,9 +157,10 @@
                                 // culture.
                                 sou = new LedgerAccount();
                                 sou.CreatedAt = DateTime.Now.ToString();
-                                // Codes starting with "0" or "9" match no case. Such an account is
-                                // posted with only its name, nominal code and chart flag set.
-                                switch (c.Code.Substring(0, 1))
+                                // Class 9, the code zero and negative codes match no case. Such an
+                                // account is posted with only its name, nominal code and chart
+                                // flag set. Leading zeros are already gone from the class.
+                                switch (classe)
                                 {
                                     case "1":
                                         //Compte de bilan
@@ -214,9 +240,9 @@
                                 sou.DisplayName = libelle;
                                 sou.Name = sou.DisplayName;
                                 ((IObjectGet)sou).DisplayedAs = sou.DisplayName;
-                                // This conversion cannot fail, because the same string already
-                                // passed int.TryParse.
-                                sou.NominalCode = Convert.ToInt32(c.Code);
+                                // The number parsed above is the one that cpt.Key prints, so the
+                                // next export finds this account again.
+                                sou.NominalCode = i;
                                 DataService.Post(Endpoints.LedgerAccount, sou);
                             }
 
